The line editor dialog keeps nothing of the line it was opened with. Each pick in the color, pattern or width drop-down replaces the old value, and the preview paints only the result, so a user who experiments can neither compare with the starting line nor get it back. While the edited line differs from the starting one, the preview should show both, starting line on top. Pressing Escape should close the dialog with the starting color, pattern and width in place. An unchanged line should preview as today, and clicking the preview should still accept the edits.

The dialog has one store for the line, and that is the three buttons themselves. LineColor, LineWidth and LinePattern on the form read straight from btnLineColor, btnLineWidth and btnLinePattern, and ShowDialog does nothing except hand over to ShowDialogInternal. As soon as the user picks something, the earlier value is gone from the form. The fields at the top of the class hold only the controls and the components container, so there is no second place where the starting line could survive.

This matters because of how the form is used. LineEditButton assigns the three properties, calls ShowDialog, ignores the returned DialogResult and then copies all three properties back into its own fields. Whatever the buttons hold when the form goes away becomes the line. A way to abandon the edits therefore cannot rest on returning a different DialogResult, since that caller would still copy the edited values. The starting values have to be back in the buttons before the form closes.

The preview has the matching gap. button1_Paint draws a single horizontal sample from the current LineColor, LinePattern and LineWidth, and nothing at all when the pattern is None. After a few picks the user sees where they are but not where they came from, and judging whether a dash style is an improvement needs both lines side by side.

So I want one remembered line, taken in ShowDialog, that serves both needs. ShowDialog is the right moment because callers assign the properties after construction and before that call. Taking it in the constructor would capture the defaults instead of the caller's line, and taking it in the property setters would mean guessing which assignment is the last one. If the same form is shown twice, the second call simply remembers afresh.

I keep the three values together in a small private class, LineState, rather than as loose fields, because the paint code needs the same triple twice, once for the remembered line and once for the current one. Pattern and width stay as objects, exactly as the buttons hold them. The LinePattern getter already allows for a pattern button with no value, and the LineWidth getter unboxes, so it fails if no width was assigned. Going through the typed LineWidth in ShowDialog would make the call throw for a caller who never sets a width, even with the None pattern, where the present paint code never reads it. Copying the raw values avoids that.

For Escape I override ProcessDialogKey on the form, which is where Windows Forms offers a dialog key once the focused control has not claimed it. Assigning a CancelButton would need another button on a very small panel, and it would still have to restore the values itself. The override reacts only to plain Escape, only when a starting line is remembered, and only when CanClose is true; every other key goes on to the base class. The CanClose condition respects the existing rule that the form must not close while one of the three buttons has its own dialog open.

Whether PanelForm already does something with Escape still has to be checked. If it closes the form on that key, the new behaviour takes over in front of it and the visible difference is just that the edits are dropped. A drop-down that is open probably receives Escape itself, as it has its own window, so the first press would dismiss the drop-down and the next one the editor.

Take a line that starts as red, solid, width 3, on a preview surface 40 pixels high, and let the user pick blue and width 20. The present paint code draws one blue line centred at y = 20, and it is 20 thick provided LimitPen leaves that width alone at this height, which it probably does. The red line is nowhere to be seen, and after closing the caller reads blue and 20 whichever way the user leaves the form through the preview.

Under the new code the same surface is split into two bands of 20 pixels. The red line of width 3 is centred at y = 10, and the blue one at y = 30 with its pen held to 20 minus ButtonPenClipping, which is 14, so it stays inside its own band. A thin separator runs between them from edge to edge, while the samples keep their 5 pixel inset, so the two are not easily confused. Clicking the preview still closes with blue and 20; pressing Escape closes with red and 3, and that is what LineEditButton then copies back.

When nothing has changed, the sample has to look as it does today. The single-line case passes the whole client rectangle to the same drawing helper, so the centre and the inset come out with the same values. The pen still goes through LimitPen first, and the extra limit is the band height less the same clipping constant, so it should not tighten the full-height case. That relies on LimitPen subtracting that same constant from the control's height, which its place beside the constant suggests.

Deciding whether the two lines differ needs a little care. Comparing Color values directly would treat a named red and the same red built from its components as different, and the preview would then show two identical samples, so I compare by ToArgb. Two lines whose pattern is None count as equal whatever their color and width, because neither is drawn and a split with two empty halves tells the user nothing. If only one of them is None, its half is left blank, and the separator makes clear that the blank half is meant. Escape does not depend on this comparison at all: it always puts the exact stored values back, including a color that merely looks the same.

One limit remains. Two widths that are both above what a half band can hold, say 20 and 30 on the surface above, are both painted at 14 pixels. The split still tells the user that something has changed, although the two thicknesses look alike. The present single sample has the same kind of limit further up, and scaling the pens in proportion would misstate thin lines, so I accept it.

The repaint needs no new trigger. The shared Click handler on the three buttons already invalidates button1, and the paint handler compares the remembered and current lines each time it runs, so the second sample appears and disappears with the picks. Putting the original values back by hand brings the single full-height sample back. The comment at the head of the file describes the preview and how callers read the properties, and it should also mention the remembered line and Escape.

A test should assign a color, pattern and width, show the form, change all three, send Escape and read the assigned values back from the properties. A second should make the same changes, click the preview and get the changed values. A third should show the form with no width and no pattern assigned and confirm that it opens and that Escape closes it without an exception. For the painting, rendering the preview to a bitmap and sampling the middle of each half is enough to pin down which line is on top, and an unchanged line should give one sample across the middle.

@@ -3,7 +3,9 @@
  * drop-down buttons, with a flat button at the top that paints a preview. Clicking any of the
  * three buttons repaints the preview, and clicking the preview closes the form. The public
  * properties read and write the buttons directly, so callers assign them before ShowDialog and
- * read them afterwards. LimitPen is shared with LineEditButton for drawing line samples.
+ * read them afterwards. ShowDialog remembers the line it starts with: the preview shows it above
+ * the edited line while the two differ, and Escape puts it back and closes the form. LimitPen is
+ * shared with LineEditButton for drawing line samples.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,9 @@
 		LineWidthButton btnLineWidth;
 		Button		button1;
 		private System.ComponentModel.Container components = null;
+
+		// The line held by the buttons when the dialog was opened, null before that.
+		private LineState initialLine = null;
 
 		/// <summary>
 		/// Order matters here: controls are built first, the height is then reduced by one font
@@ -135,6 +140,40 @@
 		private const int ButtonPenClipping = 6;
 		#endregion (limit width)
 
+		/// <summary>
+		/// The color, pattern and width of one line, as the three editor buttons hold them.
+		/// </summary>
+		private class LineState
+		{
+			// Pattern and width stay boxed, since a button may hold no value.
+			internal readonly Color LineColor;
+			internal readonly object PatternValue;
+			internal readonly object WidthValue;
+
+			internal LineState(Color color, object pattern, object width)
+			{
+				LineColor = color;
+				PatternValue = pattern;
+				WidthValue = width;
+			}
+			internal LinePatternEnum Pattern
+			{
+				get { return PatternValue != null ? (LinePatternEnum)PatternValue : LinePatternEnum.None; }
+			}
+			/// <summary>
+			/// Two lines without a pattern match whatever their color and width: neither is drawn.
+			/// </summary>
+			internal bool Matches(LineState other)
+			{
+				if (Pattern != other.Pattern)
+					return false;
+				if (Pattern == LinePatternEnum.None)
+					return true;
+				return LineColor.ToArgb() == other.LineColor.ToArgb()
+					&& object.Equals(WidthValue, other.WidthValue);
+			}
+		}
+
 		protected override bool CanClose
 		{
 			get
@@ -143,6 +182,23 @@
 				return !btnLineColor.IsDialog && !btnLinePattern.IsDialog && !btnLineWidth.IsDialog;
 			}
 		}
+
+		/// <summary>
+		/// Escape drops the edits: the buttons get their starting values back before the form
+		/// closes, because callers read the properties whatever the dialog result is.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape && initialLine != null && CanClose)
+			{
+				btnLineColor.Color = initialLine.LineColor;
+				btnLinePattern.Value = initialLine.PatternValue;
+				btnLineWidth.Value = initialLine.WidthValue;
+				this.Close();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
 		
 		/// <summary>
 		/// Shared Click handler for all three editor buttons; it only repaints the preview.
@@ -153,7 +209,12 @@
 		}
 		public DialogResult ShowDialog()
 		{
+			initialLine = GetCurrentLine();
 			return ShowDialogInternal();
+		}
+		private LineState GetCurrentLine()
+		{
+			return new LineState(btnLineColor.Color, btnLinePattern.Value, btnLineWidth.Value);
 		}
 		public Color LineColor
 		{
@@ -180,17 +241,34 @@
 		}
 		private void button1_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
-			// No preview is drawn for the None pattern. Otherwise the line runs 5 pixels in from
+			Rectangle all = this.button1.ClientRectangle;
+			LineState current = GetCurrentLine();
+			if (initialLine == null || initialLine.Matches(current))
+			{
+				DrawLineSample(e.Graphics, all, current);
+				return;
+			}
+
+			// The line was changed: the starting line goes above, the edited one below.
+			Rectangle upper = new Rectangle(all.X, all.Y, all.Width, all.Height/2);
+			Rectangle lower = new Rectangle(all.X, upper.Bottom, all.Width, all.Height - upper.Height);
+			DrawLineSample(e.Graphics, upper, initialLine);
+			DrawLineSample(e.Graphics, lower, current);
+			e.Graphics.DrawLine(SystemPens.ControlDark, all.Left, lower.Top, all.Right, lower.Top);
+		}
+		private void DrawLineSample(Graphics g, Rectangle band, LineState line)
+		{
+			// Nothing is drawn for the None pattern. Otherwise the line runs 5 pixels in from
 			// each side, for example x=5 to x=99 on the 104-pixel button.
-			if (LinePattern != LinePatternEnum.None)
-			{
-				int pw = LimitPen(sender as Control, LineWidth);
-				Pen p = new Pen(LineColor, pw);
-				p.DashStyle = (System.Drawing.Drawing2D.DashStyle)LinePattern;
-
-				int ycenter = this.button1.ClientRectangle.Y + this.button1.ClientRectangle.Height/2;
-				e.Graphics.DrawLine(p, this.button1.ClientRectangle.Left + 5, 
-					ycenter, this.button1.ClientRectangle.Right - 5, ycenter);
+			if (line.Pattern != LinePatternEnum.None)
+			{
+				// LimitPen fits the pen to the whole button, the band can be lower than that.
+				int pw = Math.Min(LimitPen(this.button1, (int)line.WidthValue), band.Height - ButtonPenClipping);
+				Pen p = new Pen(line.LineColor, pw);
+				p.DashStyle = (System.Drawing.Drawing2D.DashStyle)line.Pattern;
+
+				int ycenter = band.Y + band.Height/2;
+				g.DrawLine(p, band.Left + 5, ycenter, band.Right - 5, ycenter);
 				p.Dispose();
 			}
 		}
